A block command can map to a target id for which no command target can be found, for example because no command info is registered for that id. Every ICommandTarget member of EditorStarter then fails with a NullReferenceException, even though each member already has a defined answer for a command without a target id. In that situation the members should give the same answers: not responsible, menu entry hidden and disabled, InternalError on execution, undoable, empty macro and empty descriptions. One missing destination should not break a menu update or an execution. Commands whose target is found must behave as before.

Each ICommandTarget member in this class depends on two lookups. The first, GetTargetCommandID, turns the incoming command into a target id. The second, GetCommandTarget, turns that id into an object that can take the call. Only the first lookup is checked for failure. The result of the second is dereferenced directly, as in GetCommandTarget(command.WorkingContext, command).IsResponsible(command).

GetCommandTarget can fail without throwing. Its own comment says that commandInfos stays null and the method returns null if the loaded service is not an ICommandProcessor. An empty array from FindCommandInfo leads to the same result. The Length check is false, and commandTarget keeps the null that the failed TryGetValue left in it.

The cause is therefore a mismatch between the two steps. Having a target id only means that the mapping names a destination command. It does not mean that anything in the current working context handles that command. That is probably the case when the destination language is not installed or does not register the command, but I infer this from the lookup rather than know it.

Take a command with the id "Tool.Compare", and assume it maps to "Lang.Compare" while FindCommandInfo returns an empty array. At present, IsResponsible passes the empty-id check, sets CommandID to "Lang.Compare" and receives null from GetCommandTarget. It then throws a NullReferenceException. The finally block does restore "Tool.Compare", so the command is left intact, but the caller gets an exception instead of an answer.

With the new code, the same command makes ResolveCommandTarget return null with CommandID already back at "Tool.Compare", and IsResponsible returns false. UpdateCommandUI sets Visible and Enabled to false and returns true. Execute returns a CommandResult with CommandReturnCodes.InternalError. None of the three reaches the code that forwards the call.

The right answers do not have to be invented, because every member already has one for a missing target id. From the caller's side, a missing id and a missing target mean the same thing: there is nothing to forward to. Using the same fallback also keeps the members consistent with each other. A command that IsResponsible declines is then also one whose menu entry UpdateCommandUI hides.

The smallest fix would be a null-conditional call with a default value, such as ?? false, at each forwarding line. That works for IsResponsible, but it fits UpdateCommandUI and GetDescription badly. The first has to set two properties on updateUi, and the second has to assign three out parameters. Each of them would need its fallback a second time inside the try block, and the two copies could drift apart.

I prefer to settle both lookups before the member decides anything. ResolveCommandTarget does the mapping and then the target lookup, and it returns null if either gives nothing. Each member keeps exactly one fallback branch, and its condition changes from an empty id to a null commandTarget. The target id comes back through an out parameter, because the member still needs it for the swap around the forwarded call.

The lookup must run while the command carries the target id, since GetCommandTarget uses command.CommandID as its cache key and passes the command itself to FindCommandInfo. ResolveCommandTarget therefore does its own swap and restores the old id in a finally block. If loading the target throws, the exception still reaches the caller and the command still has its own id, as it does today.

The price is that CommandID is set two more times for each forwarded call: once back to the old id after the lookup, and once more to the target id before forwarding. The members already change this property back and forth on every call, so I do not expect a problem. It is still worth checking that the setter has no costly side effects. Leaving the swapped id in place when the helper returns would save those assignments, but every fallback path would then have to remember to restore it.

I do not want to throw a more descriptive exception instead. Execute already reports a missing target id as InternalError rather than throwing, and UpdateCommandUI has to answer while a menu is being built. An exception there would probably affect more than the one entry that cannot be served. I also leave exceptions from the lookup itself alone, because a service that fails to load is a different fault from one that is simply absent.

Commands whose target is found keep their behaviour. The mapping still runs first, the lookup still sees the target id, and the target still receives the command with the swapped id inside the try block. Its return value, or its exception, passes through unchanged. The argument checks for a null command or a null updateUi come before the new call, so they keep their order as well.

Several comments need to follow the code. The summary above the members lists the steps as map, swap, forward and restore, and it speaks of a fallback for an unmapped command only. The remarks in the fallback branches of UpdateCommandUI, Execute, GetUndoBehavior and GetDescription also mention only a missing mapping or id. The explanation of why the lookup needs the swapped id belongs with the lookup, so it moves into ResolveCommandTarget.

A test should use a technological service that returns a target id and a command processor whose FindCommandInfo returns an empty array. It should then call all six members, check each fallback value, and check that CommandID is unchanged afterwards. A second case should load something that is not an ICommandProcessor and expect the same answers. A third should supply a working target and verify that it sees the target id during the call, and that the old id is back both after a normal return and after the target throws.

@@ -106,6 +106,39 @@
             m_TargetCommands[subType + ":" + command] = targetCommand;
             return targetCommand;
         }
+
+        /// <summary>
+        /// Resolves the command target that a command is forwarded to. The command id is swapped to
+        /// the target id only for the lookup and is restored before this method returns or throws.
+        /// </summary>
+        /// <param name="command">The command to forward; it still carries its own id.</param>
+        /// <param name="targetCommandID">The id the command needs while it is forwarded.</param>
+        /// <returns>
+        /// The command target, or null when the command has no target id or when no target can be
+        /// found for that id. Callers then use their fallback and must not forward.
+        /// </returns>
+        private ICommandTarget ResolveCommandTarget(ICommand command, out string targetCommandID)
+        {
+            targetCommandID = GetTargetCommandID(command);
+            if (string.IsNullOrEmpty(targetCommandID))
+            {
+                return null;
+            }
+
+            var oldCommandID = command.CommandID;
+            command.CommandID = targetCommandID;
+            try
+            {
+                // The target is looked up with the swapped id, so both the cache and
+                // FindCommandInfo see the target command id.
+                return GetCommandTarget(command.WorkingContext, command);
+            }
+            finally
+            {
+                command.CommandID = oldCommandID;
+            }
+        }
+
         private ICommandTarget GetCommandTarget(IWorkingContext workingContext, ICommand command)
         {
             if (m_CommandTargets.TryGetValue(command.CommandID, out var commandTarget))
@@ -114,7 +147,7 @@
             }
 
             // If the loaded service is not an ICommandProcessor, commandInfos stays null and the
-            // method returns null.
+            // method returns null. It also returns null when no command info matches the id.
             var commandProcessor = workingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
             var commandInfos = commandProcessor?.FindCommandInfo(command);
             if (commandInfos != null && commandInfos.Length > 0)
@@ -133,8 +166,9 @@
         #region ICommandTarget Members
 
         /// <summary>
-        /// Every ICommandTarget member below follows the same steps: map, swap, forward and
-        /// restore. Only the fallback for an unmapped command differs.
+        /// Every ICommandTarget member below follows the same steps: resolve the target, swap,
+        /// forward and restore. Only the fallback differs; it applies when the command is not
+        /// mapped and also when no command target is found for the mapped id.
         /// </summary>
         bool ICommandTarget.IsResponsible(ICommand command)
         {
@@ -143,8 +177,8 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            var targetCommandID = GetTargetCommandID(command);
-            if (string.IsNullOrEmpty(targetCommandID))
+            var commandTarget = ResolveCommandTarget(command, out var targetCommandID);
+            if (commandTarget == null)
             {
                 return false;
             }
@@ -155,9 +189,7 @@
             command.CommandID = targetCommandID;
             try
             {
-                // The target is resolved with the swapped id, so both the cache and
-                // FindCommandInfo see the target command id.
-                return GetCommandTarget(command.WorkingContext, command).IsResponsible(command);
+                return commandTarget.IsResponsible(command);
             }
             finally
             {
@@ -176,11 +208,11 @@
                 throw new ArgumentNullException(nameof(updateUi));
             }
 
-            var targetCommandID = GetTargetCommandID(command);
-            if (string.IsNullOrEmpty(targetCommandID))
-            {
-                // Without a mapping the menu entry is hidden and disabled, and returning true
-                // reports the update as handled.
+            var commandTarget = ResolveCommandTarget(command, out var targetCommandID);
+            if (commandTarget == null)
+            {
+                // Without a mapping or a command target the menu entry is hidden and disabled, and
+                // returning true reports the update as handled.
                 updateUi.Visible = false;
                 updateUi.Enabled = false;
                 return true;
@@ -190,7 +222,7 @@
             command.CommandID = targetCommandID;
             try
             {
-                return GetCommandTarget(command.WorkingContext, command).UpdateCommandUI(command, updateUi);
+                return commandTarget.UpdateCommandUI(command, updateUi);
             }
             finally
             {
@@ -205,10 +237,11 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            var targetCommandID = GetTargetCommandID(command);
-            if (string.IsNullOrEmpty(targetCommandID))
-            {
-                // Execution without a target id reports an internal error instead of throwing.
+            var commandTarget = ResolveCommandTarget(command, out var targetCommandID);
+            if (commandTarget == null)
+            {
+                // Execution without a target id or a command target reports an internal error
+                // instead of throwing.
                 return new CommandResult(CommandReturnCodes.InternalError);
             }
 
@@ -216,7 +249,7 @@
             command.CommandID = targetCommandID;
             try
             {
-                return GetCommandTarget(command.WorkingContext, command).Execute(command);
+                return commandTarget.Execute(command);
             }
             finally
             {
@@ -231,10 +264,10 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            var targetCommandID = GetTargetCommandID(command);
-            if (string.IsNullOrEmpty(targetCommandID))
-            {
-                // Without a target id the command counts as undoable.
+            var commandTarget = ResolveCommandTarget(command, out var targetCommandID);
+            if (commandTarget == null)
+            {
+                // Without a target id or a command target the command counts as undoable.
                 return TargetUndoBehavior.Undoable;
             }
 
@@ -242,7 +275,7 @@
             command.CommandID = targetCommandID;
             try
             {
-                return GetCommandTarget(command.WorkingContext, command).GetUndoBehavior(command);
+                return commandTarget.GetUndoBehavior(command);
             }
             finally
             {
@@ -257,8 +290,8 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            var targetCommandID = GetTargetCommandID(command);
-            if (string.IsNullOrEmpty(targetCommandID))
+            var commandTarget = ResolveCommandTarget(command, out var targetCommandID);
+            if (commandTarget == null)
             {
                 return string.Empty;
             }
@@ -267,7 +300,7 @@
             command.CommandID = targetCommandID;
             try
             {
-                return GetCommandTarget(command.WorkingContext, command).CreateMacro(command);
+                return commandTarget.CreateMacro(command);
             }
             finally
             {
@@ -282,11 +315,11 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            var targetCommandID = GetTargetCommandID(command);
-            if (string.IsNullOrEmpty(targetCommandID))
+            var commandTarget = ResolveCommandTarget(command, out var targetCommandID);
+            if (commandTarget == null)
             {
                 // All out parameters must be set before the early return; empty descriptions mark
-                // the unmapped command.
+                // a command that is unmapped or has no command target.
                 simpleDescription = string.Empty;
                 detailedDescription = string.Empty;
                 tooltipText = string.Empty;
@@ -297,7 +330,7 @@
             command.CommandID = targetCommandID;
             try
             {
-                GetCommandTarget(command.WorkingContext, command).GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
+                commandTarget.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
             }
             finally
             {
